A weight reading can be wrong without any sign of it. The reading takes whatever text has arrived after a fixed pause, so a slow or split reply yields a truncated weight or a zero, and the remainder spoils the next reading. The stable flag also stays on for good after one successful reading.

Each reading should use only the complete reply to its own request, within a bounded wait, and fail if data never stops arriving. Stable should mean two consecutive equal readings, starting afresh after opening, closing, a failure or silence. Silence should still succeed with weight 0.

The reading method sends "$", sleeps for 100 ms and then calls ReadExisting once. That call returns whatever is buffered at that instant: nothing, part of a reply, a whole reply, or the tail of an older one joined to a newer one. Apart from a check for an empty string, nothing in the method tells these cases apart, and any other text goes straight to Convert.ToDecimal.

The dangerous case is a piece that happens to be a valid number. Suppose the scale answers "1.235" with no line ending, and "1.2" is in the buffer at 100 ms while "35" follows a few milliseconds later. The present lines report a Weight of 1.2 with SUCCESS. The "35" stays buffered, and if the next reply splits the same way, the next call reads "351.2" and reports 351.2, again with SUCCESS. Neither value was ever on the pan, and no exception marks them.

A reply that is merely late does a quieter kind of harm. If it lands at 150 ms, the present call finds an empty string, skips the parse and reports 0. The late text is then what the next call finds, so that reading is one request behind, or it is joined to the newer reply and fails to parse or parses as something else.

The flag has a separate cause. IsStable is set to true beside the parse and never to false in this method, so after one good reading it also accompanies an empty read and a failed one. It says that some reading once succeeded, not that the load is at rest. With replies that are only a number, the method has no status text to take the answer from, so it has to come from comparing readings.

For the reply itself I first clear the input with DiscardInBuffer just before sending, so leftovers from an earlier request cannot become the front of this one. Then a new ReadReply polls ReadExisting and appends each piece. Since I know of no end mark in the reply, I treat it as complete when nothing more has come for 40 ms. Waiting for a newline with ReadLine would be neater, but it assumes a terminator that these lines give no evidence for, and a scale that sends none would then never produce a weight.

Simply raising the pause from 100 ms to something larger is the smallest alternative. It slows every reading, including those from a prompt scale, and still cuts a reply wherever the pause happens to end. Watching for silence adapts to the device: a reply that is complete after 20 ms is accepted at roughly 60 to 70 ms, which is sooner than today.

The wait needs two bounds. If no character has arrived after 200 ms, ReadReply returns an empty string and the scale counts as silent. If text has started but the line has not gone quiet by 280 ms, it throws a TimeoutException, which the existing catch turns into FAILED. I prefer that to parsing what has been gathered, because text that is still growing is exactly the truncated case I want to remove. Both limits are approximate by one poll pause, and the check for quiet comes before the overall limit, so a reply that has just settled is still accepted.

With the split example, the new lines collect "1.2", then "35", see 40 ms of silence and convert "1.235", so Weight is 1.235. The next call starts from a cleared buffer and is not affected. The reply at 150 ms is picked up in the same call and accepted at about 190 ms instead of being reported as 0.

I keep the conversion strict. It is tempting to split the text into lines and take the last one when two replies arrive together, but a reply of several lines might hold figures other than a weight, and picking one would be a guess. Today such text throws and is reported as FAILED with Weight 0, and it still does. A unit or a status word also keeps failing as before.

For stability I remember the weight of the previous reading in a nullable decimal. RememberReading sets IsStable only if that value exists and equals the new one, then stores the new one. Take replies of "0.850", "1.235" and "1.235" on a freshly opened port. Today every one of them comes back with IsStable True; with the change they give False, False and True. Decimal equality ignores trailing zeros, so "1.230" followed by "1.23" also counts as equal.

The consequence is that the first good reading is never stable, which a caller that reads only once would notice. Taking two samples inside one call would hide that, but it would roughly double the time of every call. Callers probably poll repeatedly, since the reading is built as a request for the current value, and then the flag comes on one reading later. I also leave out a maximum age between the two readings, because a caller that polls slowly would then never see a stable weight.

The remembered weight has to be dropped wherever continuity is lost. ForgetReading clears it and turns IsStable off, and it runs for a silent reading, in the catch of the reading method, when Open builds a new port, and in Close before the port is actually closed. In Close I put it first so that an exception from closing cannot leave an old stable flag behind. In Open it sits inside the branch that runs only when the port is not open, so calling Open on an open port does not disturb a sequence of readings.

Several results stay put. An empty read still reports SUCCESS with Weight 0 and leaves WeightOut alone; I do not turn it into a failure, since callers may treat FAILED more harshly than a missed poll. A port that is not open still ends in the catch, only now DiscardInBuffer is the call that throws, before the request is attempted. ErrorMessage still comes from MessageOut. One limit remains: a reply so late that it arrives after the next request has cleared the buffer can still be taken for the answer to that next request, because the text carries nothing to match it with.

A test needs a pair of linked ports or a device simulator that can delay and split its output. It should pin down a reply in two pieces a few milliseconds apart, a reply at 150 ms, leftover text before a request, and silence giving 0 with SUCCESS and IsStable False. It should also cover an unbroken stream ending in FAILED rather than hanging, the three-reading sequence above, and the flag going off after a failed parse and after closing and reopening. Timings should be checked with some slack, since Thread.Sleep often runs longer than the 10 ms asked for.

@@ -1,8 +1,9 @@
 /*
  * Talks to a price-computing scale over a System.IO.Ports serial port by polling. ScaleInit turns
  * a positional string array into port settings held in inherited fields. Open builds and opens a
- * SerialPort from those fields. GetScaleReturnParams writes a request through SendDataToScale,
- * waits, reads whatever text has arrived and parses it as the weight. Calls must come in that
+ * SerialPort from those fields. GetScaleReturnParams drops unread input, writes a request through
+ * SendDataToScale, collects the reply until the line falls quiet and parses it as the weight. The
+ * weight counts as stable only when the reading before it gave the same value. Calls must come in that
  * order, because Open uses what ScaleInit stored and a reading needs the port Open created. Each
  * method first resets Messages and Returns to success, and a caught exception replaces them with
  * FAILED and a message.
@@ -10,7 +11,9 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 
 namespace Km_CalculateWeightScale.Km_ScaleAll
 {
@@ -23,6 +26,31 @@
         /// </summary>
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无\r\n注意：打印使用指令打印，可根据情况自行选择";
         public byte[] SaveData =new byte[1];
+
+        /// <summary>
+        /// Longest wait in milliseconds for the first character of a reply. A scale that has sent
+        /// nothing by then counts as silent for this reading.
+        /// </summary>
+        private const int ReplyTimeout = 200;
+        /// <summary>
+        /// No end mark is known for a reply, so it counts as complete once nothing more has arrived
+        /// for this many milliseconds.
+        /// </summary>
+        private const int ReplyQuietTime = 40;
+        /// <summary>
+        /// Longest time in milliseconds for a whole reply, counted from the end of the request. It
+        /// keeps a device that sends without a pause from holding the caller for ever.
+        /// </summary>
+        private const int ReplyLimit = 280;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the input buffer.
+        /// </summary>
+        private const int ReplyPollTime = 10;
+        /// <summary>
+        /// Weight of the reading just before the current one, or null when there is none to compare
+        /// with: after Open, Close, a silent scale or a failed reading.
+        /// </summary>
+        private decimal? previousWeight = null;
 
         #region  电子秤实现规范
         /// <summary>
@@ -185,6 +213,9 @@
                 // with a fresh instance.
                 if (!this.IsOpened)
                 {
+                    // Readings taken through an earlier port say nothing about the load now on the
+                    // scale.
+                    ForgetReading();
                     this.SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
                     SerialPortCurrentInstance.Open();
                     this.IsOpened = this.SerialPortCurrentInstance.IsOpen;
@@ -220,6 +251,8 @@
                 // next Open replaces it.
                 if (this.IsOpened)
                 {
+                    // Done before closing, so that the stable flag is off even if Close throws.
+                    ForgetReading();
                     this.SerialPortCurrentInstance.Close();
                     this.IsOpened = this.SerialPortCurrentInstance.IsOpen;
                     this.Messages = "";
@@ -234,10 +267,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reply to the request just sent, piece by piece, until the line has been
+        /// quiet for ReplyQuietTime. Returns an empty string when no character arrives within
+        /// ReplyTimeout. Throws TimeoutException when text is still coming in at ReplyLimit, because
+        /// a reply cut off at that point could pass for a different weight.
+        /// </summary>
+        private string ReadReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (true)
+            {
+                string part = this.SerialPortCurrentInstance.ReadExisting();
+                if (part.Length > 0)
+                {
+                    // Every new piece starts the quiet time again.
+                    reply.Append(part);
+                    quiet.Reset();
+                    quiet.Start();
+                }
+                else if (reply.Length > 0)
+                {
+                    if (quiet.ElapsedMilliseconds >= ReplyQuietTime)
+                    {
+                        return reply.ToString();
+                    }
+                }
+                else if (total.ElapsedMilliseconds >= ReplyTimeout)
+                {
+                    return "";
+                }
+                // Checked last, so a reply that has just become complete is still accepted.
+                if (total.ElapsedMilliseconds >= ReplyLimit)
+                {
+                    throw new TimeoutException("应答数据未在限定时间内结束：" + reply.ToString());
+                }
+                System.Threading.Thread.Sleep(ReplyPollTime);
+            }
+        }
+
         //模块6:获取电子秤指定数据
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // When IsOpened is false the request is skipped and reading the port throws, which is
+            // When the port is not open, clearing its input throws before anything is sent, which is
             // reported as FAILED. The reply must be plain number text parsed with the invariant
             // culture, so "1.235" gives 1.235. A reply that carries a unit or status text throws,
             // and Weight is reported as 0.
@@ -247,31 +321,39 @@
             try
             {
                 string sendStr = "$";
+                // Text left over from an earlier request must not become the start of this reply.
+                this.SerialPortCurrentInstance.DiscardInBuffer();
                 SendDataToScale(sendStr);
-                // The scale is given 100 ms to answer before ReadExisting takes what is buffered.
-                System.Threading.Thread.Sleep(100);
-                string weight = this.SerialPortCurrentInstance.ReadExisting();
-                // An empty read is not an error: WeightOut is left as it was, Weight is 0 and
-                // Returns stays SUCCESS. A parsed value goes both to the local and to WeightOut.
-                if (!string.IsNullOrEmpty(weight))
-                {
+                string weight = ReadReply();
+                // A silent scale is not an error: WeightOut is left as it was, Weight is 0 and
+                // Returns stays SUCCESS, but the reading is not stable. A parsed value goes both to
+                // the local and to WeightOut.
+                if (string.IsNullOrEmpty(weight))
+                {
+                   ForgetReading();
+                }
+                else
+                {
+                   // The whole reply is converted. Two replies run together on separate lines throw
+                   // here; picking one of them would be a guess.
                    scaleWeight = this.WeightOut = Convert.ToDecimal(weight, CultureInfo.InvariantCulture);
-                   // This method only ever sets IsStable to true, so after one good reading the
-                   // flag stays true for later calls, failed ones included.
-                   IsStable = true;
+                   RememberReading(scaleWeight);
                 }   
                 this.Messages = "";
                 this.Returns = ScaleFunctionReturnValue.SUCCESS;
             }
             catch (Exception ex)
             {
+                // The next good reading has nothing to be compared with, so it is not stable yet.
+                ForgetReading();
                 Km_ScaleLog.WriteLog("ACS_G310", "GetScaleReturnParams: " + ex.ToString());
                 this.Messages = "ACS_G310GetScaleReturnParams:" + ex.ToString();
                 this.Returns = ScaleFunctionReturnValue.FAILED;
             }
             // The dictionary is filled whether or not the read succeeded. Weight comes from the
-            // local, while the flags are inherited fields this method does not reset. ErrorMessage
-            // is taken from MessageOut, not Messages.
+            // local. IsStable has been settled for this reading on every path above, while the other
+            // flags are inherited fields this method does not reset. ErrorMessage is taken from
+            // MessageOut, not Messages.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
@@ -282,6 +364,27 @@
             dictParams.Add("ErrorMessage", this.MessageOut);
         }
 
+        /// <summary>
+        /// Settles IsStable for a good reading and keeps its weight for the next one. The reply has
+        /// no status text, so the load counts as being at rest when two readings in a row give the
+        /// same weight. The first reading after ForgetReading is therefore never stable.
+        /// </summary>
+        private void RememberReading(decimal weight)
+        {
+            IsStable = this.previousWeight.HasValue && this.previousWeight.Value == weight;
+            this.previousWeight = weight;
+        }
+
+        /// <summary>
+        /// Breaks the run of readings: IsStable goes off, and it takes two more good readings with
+        /// the same weight to turn it on again.
+        /// </summary>
+        private void ForgetReading()
+        {
+            this.previousWeight = null;
+            IsStable = false;
+        }
+
         #endregion
     }
 }
